When a Crystal report is imported, the text of a named formula is passed on in Crystal's own syntax. A formula such as {Orders.Amount} * 0.1 therefore ends up as plain text instead of a working expression. Formulas built from field, parameter and other formula references, literals, basic operators, common string and date functions and page or record special fields should arrive as working expressions, with Crystal comments dropped. A semicolon inside quoted text must not cut such a formula short. Any formula that cannot be carried over completely must keep the text it gets today.

CrystalExpressionLookup finds the formula by name and hands its text to DataEngineExpressionInfo.FromString. Apart from a search for a semicolon, nothing between those two steps looks at what the text says. Crystal writes a field as {Orders.Amount}, while the expressions this class builds elsewhere look like =Fields!Name.Value. Formula text therefore arrives without a leading equals sign and in a foreign syntax. The result goes straight into a textbox value, so the imported report most likely prints the formula source rather than its result.

A second weakness sits in the same place. When the text contains a semicolon, only what follows the first one is kept, because that is meant to drop a leading section. The search is a plain IndexOf, so a semicolon inside a string literal counts too. For {Customer.Last} + "; " + {Customer.First}, the present lines return the fragment " + {Customer.First}, starting with the orphaned quote. That is neither the Crystal formula nor anything a report author can easily repair.

What I want is a small translator that is strict about what it accepts. It reads the formula as a sequence of tokens and gives each one its counterpart. If a single token has none, the whole attempt is dropped and the present behaviour applies. A half-translated formula would be worse than the raw text, because it looks like an expression and fails, or computes something else, much later. The raw text at least shows the author what has to be rewritten by hand.

I considered running a Regex.Replace over the braces alone, which would be much shorter. It would also rewrite braces inside string literals, leave single-quoted strings and // comments in place, and produce an expression even when the rest of the formula uses variables or unknown functions. At the other end, a full grammar with a syntax tree would cover more, but most of that work goes into statements and variables that have no place in a single expression. A token pass suits the large group of simple formulas, and the text comes from formula definitions that Crystal itself has probably already validated.

For references I reuse the rule ConvertToExpression already follows: a leading question mark means a parameter, anything else is a field, and the name is cleaned afterwards. I move that into BuildReference, which returns the reference without the equals sign, and ConvertToExpression puts the sign in front. Its results stay the same, and the two paths cannot drift apart. Names beginning with # or % are refused inside formulas, since they stand for running totals and SQL expressions, and a plain field reference would be a guess.

A reference such as {@Net} points at another formula, so it has to be expanded in place. I wrap the expansion in parentheses; otherwise {@Net} * 2 with Net defined as {Orders.Amount} - {Orders.Discount} would multiply only the discount. The names currently being expanded are kept in a list, and meeting one of them again counts as untranslatable. Crystal should not allow such a loop, but endless recursion during an import is too high a price for trusting that.

Special names used within a formula should mean what they mean when the same field is placed on the report. SpecialExpressionLookup already maps PageNumber, PrintDate, PrintTime, TotalPageCount, PageNofM and RecordNumber. I turn those expressions into constants without the equals sign and let both the switch and the formula names use them. The strings the switch produces do not change. PageNofM is a concatenation, so within a formula it also gets parentheses. ReportTitle stays out, because its mapping comes with a warning that the formula path would silently skip.

The list of functions is deliberately short. UpperCase, Length, TrimLeft, Left and similar names have direct Visual Basic counterparts. ToText is left out because its default number formatting differs from a plain string conversion. Aggregates are left out because a Crystal Sum without a group covers the whole report, whereas the target evaluates it in the scope where the textbox sits. Conditionals are left out as well: IIf evaluates both branches, which can defeat a guard against division by zero. All of these keep their Crystal text.

For the semicolon, the order of attempts does the work. The complete text is tried first, so a semicolon inside a literal is simply part of that literal. Only if that fails and there is a semicolon do I try the remainder after it, which keeps the present idea of dropping a leading section. If the cut lands inside a literal after all, the remainder contains an unmatched quote, and the tokenizer normally refuses it. The old text is then returned exactly as before.

Taking a formula Tax with the text {Orders.Amount} * 0.1, the present lines return exactly that text. The new lines should return =Fields!Orders_Amount.Value * 0.1. The name example above becomes =Fields!Customer_Last.Value + "; " + Fields!Customer_First.Value. Text such as src; Sum(a) still yields Sum(a): neither src nor Sum is a known name, so both attempts fail.

Literals need some care. Crystal accepts single and double quotes and escapes either by doubling it, while the target knows only double quotes. I undo the doubling of the quote in use, then double every double quote in the content, so 'It''s' becomes "It's". A literal that runs over a line end does not match and sends the formula back to its original text.

Whitespace matters in one less obvious way. In Visual Basic an ampersand directly after an identifier can be read as a type character, so {a.x}&{a.y} must not come out without spaces. I always put spaces around the ampersand and collapse any doubled ones. Line breaks and comments become a single space, because a line break would otherwise end the expression. A formula consisting only of comments yields nothing to evaluate, so it counts as untranslated and keeps its text.

The fallback remains silent, as it is today for formula text. A warning would help the author, but the existing message texts describe other situations, and a fitting one belongs in the resources rather than here. The existing messages for a missing or malformed formula name keep their place, since the translation attempt for a missing name returns null and the search then ends as it does now. I extend the opening comment to say this, because its general remark about warnings would otherwise mislead.

A test should pin the two examples, a nested formula with its parentheses, a loop between two formulas, both quote styles, the unspaced ampersand, and names in mixed case such as uppercase. Just as important are the refusals: ToText, an aggregate, a variable declaration and a # reference must each return precisely the text they return now. For ConvertToExpression, one field and one parameter are enough, and for the special fields one check per constant confirms that the strings are unchanged. It is also worth opening an imported report once, to see that the engine accepts IsNothing and the other mapped function names.

@@ -5,10 +5,12 @@
  * names. When input has an unexpected shape or no mapping, the converters log a warning through
  * the supplied IImportMessageLogger and fall back to the original text. SummaryLookup reuses
  * ConvertToExpression for its field, and ConvertToExpression relies on RemoveInvalidNameCharacters
- * to build the name.
+ * to build the name. Named formulas are translated only as a whole: a formula with any part that
+ * has no counterpart keeps its Crystal text, and no warning is logged for it.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Text;
@@ -19,6 +21,47 @@
 {
 	internal class CrystalExpressionConverter
 	{
+		// Expressions without the leading '=', shared by special fields placed on the report and
+		// by the same names used inside formulas.
+		private const string RecordNumberExpression = "RowNumber()";
+		private const string PageNumberExpression = "Globals.PageNumber";
+		private const string TotalPagesExpression = "Globals.TotalPages";
+		private const string PrintDateExpression = "Today()";
+		private const string PrintTimeExpression = "Now()";
+		private const string PageNofMExpression = "\"Page \" & " + PageNumberExpression + " & \" of \" & " + TotalPagesExpression;
+
+		// One token of a Crystal formula. Text that matches none of the groups has no translation.
+		private static readonly Regex FormulaToken = new Regex(@"
+			\G(?:
+				(?<blank>\s+|//[^\r\n]*)
+				|(?<reference>\{[^{}]+\})
+				|(?<text>""(?:[^""\r\n]|"""")*""|'(?:[^'\r\n]|'')*')
+				|(?<number>[0-9]+(?:\.[0-9]+)?)
+				|(?<name>[A-Za-z]\w*)
+				|(?<symbol><>|<=|>=|[-+*/^&=<>(),])
+			)",
+			RegexOptions.IgnorePatternWhitespace);
+
+		// Crystal names, in any case, that mean the same in an expression. ToText, aggregates and
+		// conditionals are left out because their results would differ.
+		private static readonly Dictionary<string, string> FormulaNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "And", "And" }, { "Or", "Or" }, { "Not", "Not" },
+			{ "True", "True" }, { "False", "False" },
+			{ "UpperCase", "UCase" }, { "UCase", "UCase" },
+			{ "LowerCase", "LCase" }, { "LCase", "LCase" },
+			{ "Length", "Len" }, { "Len", "Len" },
+			{ "Trim", "Trim" }, { "TrimLeft", "LTrim" }, { "TrimRight", "RTrim" },
+			{ "Left", "Left" }, { "Right", "Right" }, { "Mid", "Mid" },
+			{ "IsNull", "IsNothing" },
+			{ "Year", "Year" }, { "Month", "Month" }, { "Day", "Day" },
+			{ "CurrentDate", PrintDateExpression }, { "PrintDate", PrintDateExpression },
+			{ "CurrentDateTime", PrintTimeExpression }, { "PrintTime", PrintTimeExpression },
+			{ "PageNumber", PageNumberExpression }, { "TotalPageCount", TotalPagesExpression },
+			{ "PageNofM", "(" + PageNofMExpression + ")" },
+			{ "RecordNumber", RecordNumberExpression }
+		};
+
 		/// <summary>
 		/// Every member is static, and the private constructor stops instances from being created.
 		/// </summary>
@@ -35,7 +78,6 @@
 		{
 			// If the expression is {table.Field}, return =Fields!Field.Value
 			// If the expression is {?Parameter}, return =Parameters!Parameter.Value
-			bool isParameter = false;
 			int leftBracketLoc = crystalExpression.IndexOf('{');
 			int rightBracketLoc = crystalExpression.IndexOf('}');
 			string fieldName;
@@ -50,19 +92,25 @@
 				messages.LogImportMessage(MessageSeverity.Warning, string.Format(AssemblyResources.CrystalReportsImportResources.unexpectedFieldFormat, crystalExpression));
 				return DataEngineExpressionInfo.FromString(crystalExpression);
 			}
+			return DataEngineExpressionInfo.FromString("=" + BuildReference(fieldName));
+		}
+
+		/// <summary>
+		/// Builds the reference, without the leading '=', for the text found between the braces.
+		/// </summary>
+		private static string BuildReference(string fieldName)
+		{
 			// The '?' test must run before cleaning, because RemoveInvalidNameCharacters strips
-			// leading non-letters; {?Region} becomes =Parameters!Region.Value.
-			if (fieldName[0] == '?')
-				isParameter = true;
-
-			fieldName = RemoveInvalidNameCharacters(fieldName);
-
-			if (isParameter)
-				return DataEngineExpressionInfo.FromString("=Parameters!" + fieldName + ".Value");
-			else
-				return DataEngineExpressionInfo.FromString("=Fields!" + fieldName + ".Value");
-		}
-
+			// leading non-letters; ?Region becomes Parameters!Region.Value.
+			string collection = fieldName[0] == '?' ? "Parameters!" : "Fields!";
+			return collection + RemoveInvalidNameCharacters(fieldName) + ".Value";
+		}
+
+		/// <summary>
+		/// Finds the formula named by {@name} and translates its text, so {Orders.Amount} * 0.1
+		/// becomes =Fields!Orders_Amount.Value * 0.1. A formula that cannot be translated
+		/// completely keeps its Crystal text.
+		/// </summary>
 		public static DataEngineExpressionInfo CrystalExpressionLookup(string formulaName, FormulaFieldDefinitions formulaFields, IImportMessageLogger messages)
 		{
 
@@ -72,13 +120,18 @@
 			if (leftBrace > -1 && rightBrace > 2)
 			{
 				string fieldName = formulaName.Substring(leftBrace + 2, rightBrace - leftBrace - 2);
+				string translated = TranslateFormula(fieldName, formulaFields, new List<string>());
+				if (translated != null)
+					return DataEngineExpressionInfo.FromString("=" + translated);
+
 				foreach (FormulaFieldDefinition objFFD in formulaFields)
 				{
 					if (objFFD.Name == fieldName)
 					{
 						string strExpression = objFFD.Text;
 						int semiColon = -1;
-						// Formula text containing ';' keeps only what follows the first semicolon,
+						// Text that could not be translated is returned as it stands, except that
+						// text containing ';' keeps only what follows the first semicolon,
 						// with leading newlines and spaces trimmed, so text such as 'src; Sum(a)'
 						// yields 'Sum(a)'.
 						if ((semiColon = strExpression.IndexOf(';')) > -1)
@@ -110,6 +163,106 @@
 		}
 
 		/// <summary>
+		/// Translates the formula with the given name, or returns null when there is no such
+		/// formula or part of its text has no counterpart. openFormulas holds the names being
+		/// translated already, so a formula that leads back to itself is refused.
+		/// </summary>
+		private static string TranslateFormula(string formulaName, FormulaFieldDefinitions formulaFields, List<string> openFormulas)
+		{
+			if (openFormulas.Contains(formulaName))
+				return null;
+
+			foreach (FormulaFieldDefinition objFFD in formulaFields)
+			{
+				if (objFFD.Name != formulaName)
+					continue;
+
+				openFormulas.Add(formulaName);
+				string text = objFFD.Text;
+				// The whole text goes first, because a ';' may belong to a string literal.
+				string translated = TranslateFormulaText(text, formulaFields, openFormulas);
+				int semiColon = text.IndexOf(';');
+				if (translated == null && semiColon > -1)
+					translated = TranslateFormulaText(text.Substring(semiColon + 1), formulaFields, openFormulas);
+				openFormulas.Remove(formulaName);
+				return translated;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Translates formula text token by token; null means that some token has no counterpart
+		/// or that nothing but blanks and comments was found.
+		/// </summary>
+		private static string TranslateFormulaText(string text, FormulaFieldDefinitions formulaFields, List<string> openFormulas)
+		{
+			StringBuilder result = new StringBuilder();
+			int position = 0;
+			while (position < text.Length)
+			{
+				Match token = FormulaToken.Match(text, position);
+				if (!token.Success)
+					return null;
+
+				string part = TranslateFormulaToken(token, formulaFields, openFormulas);
+				if (part == null)
+					return null;
+
+				// Literals end in a quote, so a trailing space is never part of one.
+				if (result.Length > 0 && result[result.Length - 1] == ' ')
+					part = part.TrimStart(' ');
+				result.Append(part);
+				position += token.Length;
+			}
+
+			string translated = result.ToString().Trim();
+			return translated.Length > 0 ? translated : null;
+		}
+
+		/// <summary>
+		/// Returns the counterpart of a single formula token, or null when there is none.
+		/// </summary>
+		private static string TranslateFormulaToken(Match token, FormulaFieldDefinitions formulaFields, List<string> openFormulas)
+		{
+			if (token.Groups["blank"].Success)
+				return " ";
+
+			if (token.Groups["reference"].Success)
+			{
+				string name = token.Value.Substring(1, token.Length - 2);
+				switch (name[0])
+				{
+					case '@':
+						string inner = TranslateFormula(name.Substring(1), formulaFields, openFormulas);
+						return inner == null ? null : "(" + inner + ")";
+					// Running totals and SQL expressions are not plain fields.
+					case '#':
+					case '%':
+						return null;
+					default:
+						return RemoveInvalidNameCharacters(name).Length > 0 ? BuildReference(name) : null;
+				}
+			}
+
+			if (token.Groups["text"].Success)
+			{
+				// Either quote is escaped by doubling it; the result always uses double quotes.
+				string quote = token.Value.Substring(0, 1);
+				string content = token.Value.Substring(1, token.Length - 2).Replace(quote + quote, quote);
+				return "\"" + content.Replace("\"", "\"\"") + "\"";
+			}
+
+			if (token.Groups["name"].Success)
+			{
+				string mapped;
+				return FormulaNames.TryGetValue(token.Value, out mapped) ? mapped : null;
+			}
+
+			// Directly after an identifier '&' would be read as a type character.
+			return token.Value == "&" ? " & " : token.Value;
+		}
+
+		/// <summary>
 		/// Maps a special field name, matched exactly and case-sensitively, to an equivalent
 		/// expression; ReportTitle is mapped but also logs a difference warning.
 		/// </summary>
@@ -124,26 +277,26 @@
 					resultExpression = "=Globals!ReportFolder + \"\\\" + Globals!ReportName + \".rdlx\"";
 					break;
 				case "RecordNumber":
-					resultExpression = "=RowNumber()";
+					resultExpression = "=" + RecordNumberExpression;
 					break;
 				case "ReportTitle":
 					resultExpression = "=Globals.ReportName";
 					messages.LogImportMessage(MessageSeverity.Warning, AssemblyResources.CrystalReportsImportResources.reportNameDifference);
 					break;
 				case "PageNumber":
-					resultExpression = "=Globals.PageNumber";
+					resultExpression = "=" + PageNumberExpression;
 					break;
 				case "PrintDate":
-					resultExpression = "=Today()";
+					resultExpression = "=" + PrintDateExpression;
 					break;
 				case "PrintTime":
-					resultExpression = "=Now()";
+					resultExpression = "=" + PrintTimeExpression;
 					break;
 				case "PageNofM":
-					resultExpression = "=\"Page \" & Globals.PageNumber & \" of \" & Globals.TotalPages";
+					resultExpression = "=" + PageNofMExpression;
 					break;
 				case "TotalPageCount":
-					resultExpression = "=Globals.TotalPages";
+					resultExpression = "=" + TotalPagesExpression;
 					break;
 				// These names and any unknown name share the default branch: a not-supported
 				// warning is logged and the name itself becomes the expression text.
